The track controller keeps the tracks of every injection in one flat list, and the only thing a caller can get from it is that whole list. Each track carries a type, such as pump pressure or plug-in, but anyone who wants only one kind, or one particular track, has to loop and compare by hand.

Please let callers ask the controller for all tracks of a given type, for a single track by type and name, and for the types that are present. Tracks without a type must be selectable too. Existing use of the full list must stay as it is.

The controller is described in its own comment as the place where all tracks of all injections live, and its public surface at that point is one property, TrackList, with a plain getter and setter. So the class that owns the collection offers no way to pick from it. The type that each Track carries is stored and handed back through TrackTyp, but the controller never puts it to work at the place where a selection would naturally happen.

The information itself is good enough to select on. The comment on the type field says it is compared against PUMP_PRESSURE_TRACK_ID, which is 1, and BASIC_PLUGIN_TRACK_ID, which is 2, with zero meaning that no type is set. I know that the runtime plug-in code stamps new tracks with the plug-in ID and a name, while the additional track view walks the complete list and builds a tab per track. Any view or report that wants only one kind needs its own loop today.

The wish breaks down into three questions: which tracks have this type, which track has this type and this name, and which types occur at all. I want each answered by one method on TrackControler, because that class holds the list. Putting the selection on Track as static helpers that take a list would work as well, but then every caller would still have to fetch TrackList first and pass it back in, which is the awkwardness I want to remove.

The comparison of one track against one type belongs to Track, though. I give it a small IsTyp method, and two of the three controller methods use it. That keeps the meaning of "has this type" in one place, next to the TrackTyp property, and it also reads well for a caller that already holds a single track and just wants to check it.

Selecting tracks without a type needs a name for zero. At present the constructor writes a bare 0 into the field and only a comment explains it. If callers are to ask for untyped tracks, they should not have to pass an unexplained number, so I introduce NO_TYPE_TRACK_ID and let the constructor use it. The value remains 0, so a fresh track reports the same TrackTyp as before.

I have to decide whether that new ID should be a reassignable static field like its two neighbours. The comment above the static constructor says that they are fields rather than constants so that other code can change them. For the untyped marker that freedom would be harmful: if someone changed it at run time, tracks created earlier would still hold 0 while new ones would hold something else, and both would claim to be untyped. A const avoids this. The comment then no longer holds for all IDs, so I reword it to name the two that can be reassigned and to say why the third cannot.

The fact that the other two IDs can change also shapes the selection methods. They take a plain int and compare it with what is stored in each track. They do not look at the static fields themselves. If a program moves PUMP_PRESSURE_TRACK_ID from 1 to 5 after some tracks have been created with 1, asking with the field finds only the tracks stamped 5. That follows from how the type is stored, and trying to translate old values inside the controller would be guesswork.

Take a list with four tracks in this order: "Pump" with type 1, "Oven" with type 2, "Lamp" with type 2, and one fresh track that still has the name "Unknown" and type 0. Today TrackList returns all four, whatever the caller is after. With the new methods, GetTracksByTyp(2) gives "Oven" and "Lamp" in that order, GetTracksByTyp(Track.NO_TYPE_TRACK_ID) gives only "Unknown", and GetTracksByTyp(7) gives an empty list.

On the same list, FindTrack(2, "Lamp") returns the third entry, while FindTrack(1, "Lamp") returns null because the type does not fit. GetTrackTyps returns 1, 2, 0. I keep the order of first appearance there and do not sort, since the list order is what a view that walks TrackList already shows, and a grouped view should follow it. Zero is included, otherwise untyped tracks would silently drop out of any grouping built on this answer.

Names are not guaranteed to be unique. A fresh track is called "Unknown", and because the list covers several injections, the same plug-in track name probably occurs more than once. FindTrack therefore returns the first match in list order and says so in its comment. A caller who needs every match can take GetTracksByTyp and compare names there. The name comparison is the ordinary string equality, so it is case sensitive, and a null name matches only a track whose name is null.

GetTracksByTyp always builds a new list. Handing out something tied to the internal list would invite surprises: a caller that sorts or trims its selection should not reorder the tracks of all injections. The Track objects inside are the same instances, however, so renaming a track through the result is visible everywhere. The TrackList getter and setter are untouched and still return and replace the live list, which the existing view relies on when it reads Count and indexes into it.

One thing still has to be checked: TrackControler is declared partial, so another part of the class probably exists, most likely around storing and loading. A member there with the same name and parameters as one of my three methods would not compile. I choose descriptive names to make that unlikely. I do not touch how tracks are stored, so whether the type survives a round trip depends on that code, and tracks that come back without one simply show up under the untyped selection.

The cost is a single pass over the list per call, and GetTrackTyps adds a Contains check against a list of distinct types that should stay very short. I see no reason for an index by type. TrackList can be replaced or changed directly from outside, and TrackTyp has a public setter, so any index would have to be invalidated from places the controller does not control. Reading the current state each time is always right.

A test should pin the order and content of GetTracksByTyp for a mixed list, the empty list for an absent type, and that removing an entry from the result leaves TrackList.Count alone. It should also cover FindTrack with two tracks of equal type and name, where the first must win, and with the right name but the wrong type, where null is expected. Finally, a new Track must still report 0 as its type, and GetTrackTyps on a fresh controller must return an empty list.

@@ -19,18 +19,22 @@
     {
         public static int PUMP_PRESSURE_TRACK_ID;           //* Wird in Methoden aufgerufen vom Typ (int).
         public static int BASIC_PLUGIN_TRACK_ID;           //* Wird in Methoden aufgerufen vom Typ (int).
+        public const int NO_TYPE_TRACK_ID = 0;             //* Kein Typ gesetzt (fester Wert).
 
         private string _TrackName;              //* Name des Tracks.
         private List<string> _TrackDataParameterNames;  //* Unterstützen Parameternamen des Tracks.
         private List<BasisTrackData> _Data;     //* Die ganzen einzelnen Daten des Tracks.
         /// <summary>
         /// Type identifier; compared against the static track IDs (PUMP_PRESSURE_TRACK_ID = 1,
-        /// BASIC_PLUGIN_TRACK_ID = 2). Zero means no type is set.
+        /// BASIC_PLUGIN_TRACK_ID = 2). NO_TYPE_TRACK_ID (zero) means no type is set.
+        /// TrackControler selects tracks by this value.
         /// </summary>
         private int _TrackTyp;
 
         /// <summary>
-        /// The IDs are static fields rather than constants, so other code can reassign them.
+        /// PUMP_PRESSURE_TRACK_ID and BASIC_PLUGIN_TRACK_ID are static fields rather than constants,
+        /// so other code can reassign them. NO_TYPE_TRACK_ID is a constant, because every new track
+        /// starts with it and must stay recognisable as a track without a type.
         /// </summary>
         static Track()
         {
@@ -49,7 +53,7 @@
             _TrackDataParameterNames = new List<string>();
             _Data = new List<BasisTrackData>();
             _TrackName = "Unknown";
-            _TrackTyp = 0;
+            _TrackTyp = NO_TYPE_TRACK_ID;
         }
 
 
@@ -88,6 +92,16 @@
             {
                 _TrackTyp = value;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether the track has the given type. NO_TYPE_TRACK_ID asks for a track
+        /// without a type.
+        /// </summary>
+        public bool IsTyp(int nTrackTyp)
+        {
+            return _TrackTyp == nTrackTyp;
         }
     }
 
@@ -97,6 +111,8 @@
     //* einzelnen Injektionen.
     //* Tracklist ..> Track ..> Data.
     //* Möglich zum zukünftigen Ausbau des Datensystems.
+    //* Die Tracks können nach Typ sowie nach Typ und Name
+    //* ausgewählt werden.
 
     public partial class TrackControler
     {
@@ -115,6 +131,66 @@
         {
             set { _TrackList = value; }
             get { return _TrackList; }
+        }
+
+
+        /// <summary>
+        /// Returns all tracks of the given type, in the order of TrackList.
+        /// Track.NO_TYPE_TRACK_ID selects the tracks without a type.
+        /// The result is a new list, so adding or removing entries leaves TrackList unchanged.
+        /// It is empty if no track has the type.
+        /// </summary>
+        public List<Track> GetTracksByTyp(int nTrackTyp)
+        {
+            List<Track> tracks = new List<Track>();
+
+            foreach (Track track in _TrackList)
+            {
+                if (track.IsTyp(nTrackTyp))
+                {
+                    tracks.Add(track);
+                }
+            }
+
+            return tracks;
+        }
+
+
+        /// <summary>
+        /// Returns the first track in TrackList that has both the given type and the given name,
+        /// or null if there is none. The name is compared case-sensitively.
+        /// </summary>
+        public Track FindTrack(int nTrackTyp, string strTrackName)
+        {
+            foreach (Track track in _TrackList)
+            {
+                if (track.IsTyp(nTrackTyp) && track.TrackName == strTrackName)
+                {
+                    return track;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns every type that occurs in TrackList once, in the order of first appearance.
+        /// Track.NO_TYPE_TRACK_ID is included if there are tracks without a type.
+        /// </summary>
+        public List<int> GetTrackTyps()
+        {
+            List<int> typs = new List<int>();
+
+            foreach (Track track in _TrackList)
+            {
+                if (!typs.Contains(track.TrackTyp))
+                {
+                    typs.Add(track.TrackTyp);
+                }
+            }
+
+            return typs;
         }
     }
 
